When a PDF opens at a bookmark, the viewer jumps to the first outline entry whose title contains the text, case-sensitively. Other matches are never offered, an entry titled exactly like the bookmark can lose to an earlier longer one, and a difference in letter case finds nothing. Open the exact entry if there is one, otherwise the first containing entry, otherwise one differing only in case. Let users step through all matches with F8 and Shift+F8, wrapping around, even when a page number decided the opening position. With several matches, the window title should show which one is current.

The viewer opens a document at a place the caller asks for, either a page number or a piece of bookmark text. In pdfView_DocumentLoaded a positive _Page queues a jump to that page, and only in the else branch does _Bookmark matter. That branch asks the document for its outlines, takes FirstOrDefault over the titles that contain the text, sets the zoom to FitToWidth and navigates. Whatever else matches is thrown away as soon as the first hit is found.

This is weak for a search by substring. Say the bookmark is "Navodila" and the outline yields "Dodatek: Navodila", "Navodila" and "navodila za delo", in that order. The present lines open "Dodatek: Navodila", because it comes first and contains the text. The entry that carries exactly the requested title is ignored, and nothing tells the reader that another candidate exists.

The second weakness is letter case. With the bookmark "uvod" and a single entry "Uvod", Contains returns false, bookMark is null and the view stays where it opened. The comment there says as much, so it is known behaviour, but for someone who expects to land on a chapter it looks as if the bookmark did nothing.

The third is the page case. The wizard view that opens this window passes a bookmark and a page number together from the same row, so both can be filled in. When they are, the else means the bookmark text is never used at all. I want the page to keep deciding where the document opens, but the bookmark's entries should still be within reach.

So I collect all fitting entries once per document instead of picking one. Each title gets a grade: exact, containing with the same case, containing when case is ignored, or none. The entries stay in the order in which the outline yields them, and the starting entry is the first one with the best grade. A strict greater-than comparison while collecting is enough for that, since a later entry of equal grade does not displace an earlier one.

That ordering keeps today's result wherever today's result is reasonable. If no title is exactly the text, the best grade is the case-sensitive containing one, and its first holder is precisely what FirstOrDefault returns now. The result differs only when an exact title exists behind a longer one, or when nothing matches with the same case. Sorting the list by grade would also be possible, but then stepping would jump back and forth through the document, which is confusing to read.

For the first example the new lines collect three targets with the start at index 1, so "Navodila" opens and the window title gains "(2/3: Navodila)". F8 moves to index 2, "navodila za delo", and another F8 wraps to index 0. Shift+F8 from index 0 goes back to index 2. For "uvod" there is one target, it opens, and the window title stays as it is, because a position among one entry says nothing.

For the keys I avoid F3, since the viewer probably uses it for its own text search and a preview handler would take it away. F8 with no modifier or with Shift alone is handled in pdfView_PreviewKeyDown, between the existing Ctrl+C branch and the final else. It is claimed only while there are targets; without any, the key falls through to the else branch as every other key does. The handler belongs to the viewer, so keyboard focus has to be inside it for the keys to arrive.

When a page decided the opening, no entry is current yet, which I express with an index of -1. The first press in either direction then goes to the starting entry, the one the bookmark alone would have opened, and only later presses step from there. I also leave the zoom alone while stepping. FitToWidth belongs to opening at a bookmark, and a reader who has since chosen another zoom should not have my code reset it on every press.

The collected list holds, for each entry, its title and an action that navigates to it. I prefer this to storing the outline objects, because the present code handles them only through var and Navigate, and a closure lets me keep them without depending on their type name. It also avoids rebuilding the outlines on each key press. The price is that the list belongs to one document and has to be emptied when that document goes away.

Two places do that. NaloziPDF clears the list before it detaches the old source, and pdfView_DocumentClosing clears it as well, so F8 cannot navigate to an entry of a document that is no longer shown. Clearing twice is harmless. The search itself stays queued at ContextIdle, which is lower than the Background priority of the page jump, so the page is set first. Because another load could begin before that queued work runs, the search returns quietly when the viewer has no document; the DocumentLoaded of the next file starts its own.

Walking the whole outline has one side effect that needs care. FirstOrDefault stops at the first hit, so a missing title further down is never read today. My loop reads every title, and calling Contains on a null one would throw from queued work. An empty or null title is therefore simply graded as no match, which is also the right answer for it.

The window title needs a little attention too. I remember its text the first time a position is shown and restore it when the targets are cleared, so suffixes do not pile up across steps or documents. I write it with SetCurrentValue rather than by plain assignment, because the title may come from a binding in the markup and a local value would replace that. The suffix is made of digits and the entry's own title, so it needs no new translated text.

A test should pin down the grading first: exact before containing, same case before ignored case, the earliest entry on a tie, and an empty title never matching. Then the stepping: wrap-around in both directions, a single match returning to itself, and the first press after opening by page landing on the starting entry. Finally, loading a second document should leave no earlier targets behind and give the window its plain title back. How F8 behaves beside the viewer's own shortcuts still has to be checked by hand.

@@ -3,6 +3,8 @@
  * the password, target page and bookmark in fields, and points the viewer at the file. The viewer
  * then calls back GetDocumentPassword for protected files and DocumentLoaded once the file is
  * open, and these handlers read those fields to unlock the file and move to the page or bookmark.
+ * F8 and Shift+F8 step through all outline entries that fit the bookmark text, and the window
+ * title shows the current one when there are several.
  * Text selection, Ctrl+C and printing are blocked. CustomPdfViewerControl shows or hides the
  * splash screen and defers the request when it arrives before the control has loaded.
  */
@@ -15,6 +17,7 @@
 using DevExpress.XtraRichEdit;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -39,6 +42,7 @@
         private string _Password = string.Empty;
         /// <summary>
         /// Page to open after loading; 0 means none, and a page takes precedence over _Bookmark.
+        /// The entries that fit _Bookmark can still be reached with F8 and Shift+F8.
         /// </summary>
         private int _Page;
         /// <summary>
@@ -46,6 +50,42 @@
         /// only once.
         /// </summary>
         private int _PasswordCount;
+        /// <summary>
+        /// Outline entries of the current document that fit _Bookmark, in outline order.
+        /// </summary>
+        private readonly List<BookmarkTarget> _BookmarkTargets = new List<BookmarkTarget>();
+        /// <summary>
+        /// Index of the best fitting entry in _BookmarkTargets.
+        /// </summary>
+        private int _BookmarkStart;
+        /// <summary>
+        /// Index of the entry last moved to; -1 while none has been opened yet.
+        /// </summary>
+        private int _BookmarkIndex = -1;
+        /// <summary>
+        /// Window title without the bookmark position; null while no position is shown.
+        /// </summary>
+        private string _WindowTitle;
+
+        /// <summary>
+        /// How well an outline title fits the bookmark text; a higher value is a better fit.
+        /// </summary>
+        private enum BookmarkMatch
+        {
+            None = 0,
+            ContainsIgnoreCase = 1,
+            Contains = 2,
+            Exact = 3
+        }
+
+        /// <summary>
+        /// Outline entry that fits the bookmark text, with the action that moves the viewer to it.
+        /// </summary>
+        private class BookmarkTarget
+        {
+            public string Title { get; set; }
+            public Action Open { get; set; }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -74,7 +114,8 @@
         }
 
         /// <summary>
-        /// Nalaganje PDF dokumenta
+        /// Nalaganje PDF dokumenta. A page above 0 decides where the document opens; otherwise it
+        /// opens at the outline entry that fits the bookmark best.
         /// </summary>
         public void NaloziPDF(String pBookmark, String pPassword, String pUrl, int? pPage)
         {
@@ -82,6 +123,9 @@
             var wspResult = new PRT_S_VrsDel_Tree_File();
             try
             {
+                // Entries found in the previous document must not be reachable from the new one.
+                ClearBookmarkTargets();
+
                 // Detaches any previously shown document before the new source is set.
                 pdfView.DocumentSource = null;
 
@@ -140,6 +184,13 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.F8 && _BookmarkTargets.Count > 0
+                && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // F8 moves to the next fitting outline entry, Shift+F8 to the previous one.
+                MoveToBookmark(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
+            }
             else
             {
                 // Other keys go on to the window's own preview handling.
@@ -150,6 +201,8 @@
         {
             // Answering No suppresses the save prompt for a modified document.
             e.SaveDialogResult = MessageBoxResult.No;
+            // The collected entries belong to the document that is being closed.
+            ClearBookmarkTargets();
             pdfView.DocumentSource = null;
             e.Handled = true;
             // The splash is hidden at Background priority, after the closing has been processed.
@@ -176,18 +229,19 @@
                     return;
                 }));
             }
-            else if (!string.IsNullOrEmpty(_Bookmark))
-            {
+
+            if (!string.IsNullOrEmpty(_Bookmark))
+            {
+                bool openBookmark = _Page <= 0;
                 Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // Takes the first outline entry whose title contains the bookmark text,
-                    // compared case-sensitively. If no entry matches, the view stays where it
-                    // opened.
-                    var bookMark = pdfView.Document.CreateOutlines().FirstOrDefault(x => x.Title.Contains(_Bookmark));
-                    if (bookMark != null)
+                    // The entries are collected even when a page was opened, so that F8 can reach
+                    // them. If no entry fits, the view stays where it opened.
+                    CollectBookmarkTargets();
+                    if (openBookmark && _BookmarkTargets.Count > 0)
                     {
                         pdfView.ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;
-                        pdfView.Navigate(bookMark);
+                        OpenBookmarkTarget(_BookmarkStart);
                     }
 
                     return;
@@ -197,6 +251,111 @@
             // Runs at once, before the queued navigation, so the splash is gone even while
             // navigation is still pending.
             pdfView.IsSplashScreenShown = false;
+        }
+
+        /// <summary>
+        /// Grades an outline title against the bookmark text. An empty title never fits.
+        /// </summary>
+        private static BookmarkMatch GetBookmarkMatch(string title, string bookmark)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return BookmarkMatch.None;
+            }
+            if (string.Equals(title, bookmark, StringComparison.Ordinal))
+            {
+                return BookmarkMatch.Exact;
+            }
+            if (title.Contains(bookmark))
+            {
+                return BookmarkMatch.Contains;
+            }
+            return title.IndexOf(bookmark, StringComparison.OrdinalIgnoreCase) >= 0
+                ? BookmarkMatch.ContainsIgnoreCase
+                : BookmarkMatch.None;
+        }
+
+        /// <summary>
+        /// Collects the outline entries that fit _Bookmark and marks the best one as the start.
+        /// </summary>
+        private void CollectBookmarkTargets()
+        {
+            ClearBookmarkTargets();
+
+            // This runs from the dispatcher queue, so the document may already be detached again.
+            if (string.IsNullOrEmpty(_Bookmark) || pdfView.Document == null)
+            {
+                return;
+            }
+
+            var bestMatch = BookmarkMatch.None;
+            foreach (var outline in pdfView.Document.CreateOutlines())
+            {
+                var match = GetBookmarkMatch(outline.Title, _Bookmark);
+                if (match == BookmarkMatch.None)
+                {
+                    continue;
+                }
+                // Only a strictly better fit moves the start, so the first of equal entries wins.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    _BookmarkStart = _BookmarkTargets.Count;
+                }
+                _BookmarkTargets.Add(new BookmarkTarget
+                {
+                    Title = outline.Title,
+                    Open = () => pdfView.Navigate(outline)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected entries and gives the window its own title back.
+        /// </summary>
+        private void ClearBookmarkTargets()
+        {
+            _BookmarkTargets.Clear();
+            _BookmarkStart = 0;
+            _BookmarkIndex = -1;
+
+            if (_WindowTitle != null)
+            {
+                SetCurrentValue(TitleProperty, _WindowTitle);
+                _WindowTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves by one entry forwards (1) or backwards (-1) and wraps around at both ends. While
+        /// no entry has been opened yet, either direction goes to the best fitting one.
+        /// </summary>
+        private void MoveToBookmark(int step)
+        {
+            int count = _BookmarkTargets.Count;
+            OpenBookmarkTarget(_BookmarkIndex < 0 ? _BookmarkStart : (_BookmarkIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Moves the viewer to the entry and, when there are several, shows its position in the
+        /// window title.
+        /// </summary>
+        private void OpenBookmarkTarget(int index)
+        {
+            var target = _BookmarkTargets[index];
+            _BookmarkIndex = index;
+            target.Open();
+
+            if (_BookmarkTargets.Count > 1)
+            {
+                if (_WindowTitle == null)
+                {
+                    _WindowTitle = Title ?? string.Empty;
+                }
+                // SetCurrentValue keeps a binding on the title, which an assignment would replace.
+                SetCurrentValue(TitleProperty, string.Format("{0} ({1}/{2}: {3})",
+                    _WindowTitle, index + 1, _BookmarkTargets.Count, target.Title));
+            }
         }
 
         private void pdfView_GetDocumentPassword(DependencyObject d, DevExpress.Xpf.PdfViewer.GetDocumentPasswordEventArgs e)
